Thumbnails are always written as JPEG at whatever quality the platform's encoder picks by default, and nobody can change it. A conversion that stores many thumbnails in the database may want smaller files, and one that shows them larger may want sharper ones. Saving a thumbnail should optionally take a JPEG quality from 0 to 100. Values outside that range should be refused clearly rather than passed on to the encoder. Existing callers that save without a quality must keep getting exactly the bytes they get today.

Today `SaveThumbnail(Bitmap thumbnail)` opens a `MemoryStream`, calls `thumbnail.Save(stream, ImageFormat.Jpeg)` and returns the stream's bytes. That overload of `Image.Save` takes only a format, so the JPEG encoder runs with its built-in default settings. Quality is the one setting that really matters for a thumbnail, and a caller has no way to set it. The database converter that builds thumbnails, which first calls `CreateThumbnail` and then `SaveThumbnail`, is stuck with whatever that default is.

The wanted result is a second way of saving that takes a quality number. The existing one-argument method has to stay as it is. It is called today and its output goes into saved data. If I changed its default, thumbnails written after the change would differ from those written before, and nothing asks for that. So I add an overload, `SaveThumbnail(Bitmap thumbnail, int quality)`, next to the existing one and leave the old body alone.

To pass a quality to System.Drawing you need the `Save(Stream, ImageCodecInfo, EncoderParameters)` overload. That means finding the JPEG `ImageCodecInfo` among `ImageCodecInfo.GetImageEncoders()` by matching its `FormatID` against `ImageFormat.Jpeg.Guid`. I put that lookup in a small private `GetJpegEncoder` helper. The helper uses `FirstOrDefault`; `System.Linq` is already imported for `PropertyIdList.Contains`, so no new import is needed. `EncoderParameters`, `EncoderParameter` and `Encoder.Quality` all live in `System.Drawing.Imaging`, which is also imported already. Nothing in the `System` namespace is called `Encoder`, so the bare name is not ambiguous.

One alternative would be to fold the quality into the existing method as an optional parameter with a sentinel meaning "use the default". That is a binary-breaking signature change for a shared library, and it muddies the old path. Another would be a mutable static quality setting. That is worse, because it is shared state that one converter could change under another. A separate overload keeps the old call compiling to the same method with the same result.

For the range, I add two constants beside `ThumbnailSize`, `MinJpegQuality = 0` and `MaxJpegQuality = 100`, and check them at the top of the new method. A value below 0 or above 100 throws `ArgumentOutOfRangeException` naming `quality` and carrying the bad value. The encoder's behaviour with out-of-range values is not something I want callers to depend on, and failing early points straight at the mistake. The quality is handed to `EncoderParameter` as a `long`, because that constructor overload gives the 32-bit `ValueTypeLong` value type the quality parameter expects. An `int` would choose the same constructor through its implicit conversion to `long`.

There is one edge case: a runtime whose encoder list contains no JPEG codec. The existing method would then fail inside `Save` anyway. In the new method I fall back to `SaveThumbnail(thumbnail)` when the lookup returns null. A caller who asked for a quality then still gets a JPEG the same way the old path makes one, or the same failure the old path would give. It never gets a null reference from passing a null codec.

Disposal is handled by nesting `using` blocks for `EncoderParameters` and the `MemoryStream`. `EncoderParameters.Dispose` disposes the parameters it holds, so the single `EncoderParameter` placed in `Param[0]` needs no `using` of its own. The stream's bytes are taken with `ToArray()` before it is disposed, the same as in the existing method.

Here are some examples. Calling `SaveThumbnail(thumbnail)` runs the same three lines as now, so its result does not change. `SaveThumbnail(thumbnail, 90)` passes the range check, finds the JPEG encoder, and saves with `Encoder.Quality` set to 90L, which gives a JPEG normally larger and sharper than the default. `SaveThumbnail(thumbnail, 101)` fails the `quality > MaxJpegQuality` test and throws before anything is encoded. Today there is no two-argument call at all, so every one of these results is new except the first. `SaveThumbnail(thumbnail, 0)` and `SaveThumbnail(thumbnail, 100)` both pass, because the bounds are inclusive.

A test should check four things. The one-argument overload returns bytes identical to a direct `Save(stream, ImageFormat.Jpeg)`. Quality 0 and 100 both produce data that loads back as a JPEG of the thumbnail's size. Quality -1 and 101 throw `ArgumentOutOfRangeException` with `ParamName` equal to "quality". For a busy test image, a lower quality gives a shorter byte array than a higher one. The size comparison is the only thing that shows the parameter actually reaches the encoder rather than being dropped.

@@ -11,6 +11,8 @@
     {
         private const int OrientationTagId = 0x0112;
         private const int ThumbnailSize = 160;
+        private const int MinJpegQuality = 0;
+        private const int MaxJpegQuality = 100;
 
         // The turn that shows the image upright, by EXIF orientation 1..8.
         private static readonly RotateFlipType[] Orientations =
@@ -78,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// Saves the thumbnail as JPEG with the encoder's default quality.
+        /// </summary>
         public static byte[] SaveThumbnail(Bitmap thumbnail)
         {
             using (var stream = new MemoryStream())
@@ -86,5 +91,35 @@
                 return stream.ToArray();
             }
         }
+
+        /// <summary>
+        /// Saves the thumbnail as JPEG with the given quality, from 0 (smallest file) to 100 (best image).
+        /// </summary>
+        public static byte[] SaveThumbnail(Bitmap thumbnail, int quality)
+        {
+            if (quality < MinJpegQuality || quality > MaxJpegQuality)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quality), quality, "The JPEG quality must lie between 0 and 100.");
+            }
+
+            var encoder = GetJpegEncoder();
+            if (encoder == null)
+            {
+                return SaveThumbnail(thumbnail);
+            }
+
+            using (var parameters = new EncoderParameters(1))
+            using (var stream = new MemoryStream())
+            {
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality);
+                thumbnail.Save(stream, encoder, parameters);
+                return stream.ToArray();
+            }
+        }
+
+        private static ImageCodecInfo GetJpegEncoder()
+        {
+            return ImageCodecInfo.GetImageEncoders().FirstOrDefault(codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+        }
     }
 }
